When a failure is built from an exception that bundles several others, as parallel or asynchronous work produces, the error message names only the first underlying problem. The rest can be found only by reading the stack trace text, so a user fixes one cause and then meets the next.

The message should name every root cause, one per line, in the order the exceptions are held. Repeated messages should appear once and blank ones should be left out. This should hold for both untyped and typed results. Ordinary exceptions, and messages supplied by the caller, must give exactly what they give today.

The factories that take an exception all answer the same question, which is what to put in ErrorMessage, and when no message is supplied all but Failure(Exception, string) do it by following InnerException until it runs out and keeping the last message. For a plain wrapper chain that is a good rule: the deepest exception usually says what really went wrong, and the outer ones only say which operation was under way.

The rule breaks down on AggregateException. That type holds a collection, InnerExceptions, and its InnerException property is simply the first element of it. A walk that only knows InnerException therefore goes down the first branch and never looks at the others. Nothing signals that anything was skipped; the message looks complete.

Take an AggregateException holding an IOException with the message "disk full" and an UnauthorizedAccessException with the message "access denied". Under the present loop in Failure(Exception), ErrorMessage becomes the aggregate's own message, then "disk full", and then the loop ends because the IOException has no inner exception. "access denied" survives only inside StackTrace, which comes from ToString. With the new code ErrorMessage is "disk full", a line break, and "access denied".

The need is real in this program, since results are built with Failure(e) from general catch blocks in several plugins and in the builder action service, and there is an asynchronous scheduler that works with failed results too. Whether a given catch block ever receives an aggregate depends on code I would have to check, but a general handler has no reason to unpack one before passing it on, so the factory is the right place for it.

The same loop is written out four times: once in Failure(Exception), once in each of the two untyped forms with optional parameters, and once in the typed Failure of ObvilixResult<T>. Teaching each copy about aggregates would mean four copies of a recursive walk, and they would drift apart. I put the walk in one place, GetRootCauseMessage, and have all four use it. It has to be reachable from the typed subclass, so it cannot be private. I make it internal rather than protected, because code outside the assembly that derives from the result type has no claim on it.

One alternative is AggregateException.Flatten. It removes nested aggregates, but it does not look through an ordinary exception that wraps an aggregate, nor through ordinary wrappers inside each branch down to their deepest cause. I would still need the walk around it. A small recursive method, CollectRootCauseMessages, covers all those shapes directly: it follows InnerException as before and branches only when it meets an aggregate with more than one inner exception.

Another alternative is a new serialised property holding a list of messages. The class is a data contract and ErrorMessage is a data member, so a new member would change what travels to other processes, and every screen that shows ErrorMessage would keep showing only the first cause until it learned about the list. Putting all the causes into the existing string leaves the contract alone and reaches consumers straight away.

That does mean ErrorMessage can now contain line breaks where it previously held one message. I choose Environment.NewLine over a semicolon because exception messages generally end in a full stop and joining them with punctuation reads badly. A consumer that shows the text in a single-line cell may clip it after the first cause, which is roughly what it shows today. I state this on the property so that nobody is surprised by it.

The order should be predictable. The walk is depth first and takes InnerExceptions in their stored order, so the first line is the message that is reported alone today, as long as that message is not blank. Code that reads only the beginning of the text still sees a familiar start.

Fan-out work often fails the same way many times, for instance ten devices that all answer "access denied". Ten identical lines help nobody, so a message already collected is not added again. The comparison is exact, so messages that differ by a device name or a path all stay. Blank messages are dropped when there are several to join, because an empty line in the middle tells the reader nothing.

The ordinary case must not shift at all. For an outer "load failed" wrapping an inner "file not found", the present loop ends on "file not found", and the new walk stops at the same exception and returns its message as the only entry. I return a lone entry directly instead of going through the join, so an exception whose Message is empty or even null gives the same value as now. An aggregate with no inner exceptions, or with exactly one, follows the same path as any other exception.

The optional-parameter forms have a subtle point. Today, when errorMessage is empty and the exception is null, the loop body never runs and the empty string is kept as passed. If I called the helper unconditionally it would return null and turn "" into null. So the condition in those forms also requires e to be non-null. Failure(Exception) has no such input to preserve: with a null exception it gives null for both text fields now, and the helper's null answer keeps that.

A message supplied by the caller still wins, because the fallback sits behind the same IsNullOrEmpty test as before. StackTrace still comes from e?.ToString() in each of these factories, so the full detail stays available for anyone who needs it. The comments that speak of a single innermost message become incomplete, so I reword them along with the code.

Tests should pin down the two-cause aggregate through each of the four factories, including the typed one. They should also cover an aggregate wrapped in an ordinary exception, a nested aggregate, and branches that have wrappers of their own. Beyond those, I want checks for repeated messages collapsing to one line, blank messages being dropped among several, the plain "load failed" chain still giving "file not found", and an empty errorMessage with a null exception staying an empty string.

@@ -1,11 +1,14 @@
 /*
  * Carries the outcome of an operation as a success flag, an optional payload and error details,
  * built through the static Success and Failure factories. The Exception-based factories store the
- * full Exception.ToString text, which includes inner exceptions, as StackTrace. They report the
- * innermost exception's message as ErrorMessage unless a message is supplied. The generic subclass
+ * full Exception.ToString text, which includes inner exceptions, as StackTrace. Unless a message is
+ * supplied, they report the innermost exception's message as ErrorMessage; where an
+ * AggregateException holds several inner exceptions, every branch adds its own innermost message on
+ * a separate line, so that no cause is lost behind the first one. The generic subclass
  * keeps its typed payload in the same base Result slot, so both views read one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obvilix.Core.DataStructures
@@ -13,6 +16,10 @@
     [DataContract]
     public class ObvilixResult
     {
+        /// <summary>
+        /// The text to show for a failure. It spans several lines when the failure was made from an
+        /// exception with more than one root cause.
+        /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
@@ -39,25 +46,18 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain and keeps the last message, so an outer "load failed"
-        /// wrapping an inner "file not found" reports "file not found". A null exception leaves
-        /// both text fields null.
+        /// Walks the inner exceptions and reports the root cause, so an outer "load failed"
+        /// wrapping an inner "file not found" reports "file not found". An AggregateException with
+        /// several inner exceptions reports the root cause of each, one per line. A null exception
+        /// leaves both text fields null.
         /// </summary>
         public static ObvilixResult Failure(Exception e)
         {
-            var retVal = new ObvilixResult {
-                IsSuccessful = false,
-                StackTrace = e?.ToString(),
-                ErrorMessage = e?.Message
-            };
-            var exception = e;
-            while (exception != null)
-            {
-                retVal.ErrorMessage = exception.Message;
-                exception = exception.InnerException;
-            }
-
-            return retVal;
+            return new ObvilixResult {
+                IsSuccessful = false,
+                StackTrace = e?.ToString(),
+                ErrorMessage = GetRootCauseMessage(e)
+            };
         }
 
         /// <summary>
@@ -86,20 +86,16 @@
 
 
         /// <summary>
-        /// Falls back to the innermost exception message only when errorMessage is null or empty. A
+        /// Falls back to the root cause messages of the exception, one per line, only when
+        /// errorMessage is null or empty. Without an exception errorMessage is kept as passed. A
         /// call with a single Exception or a single string binds to the dedicated overloads above,
         /// because they match the argument type exactly and need no defaulted parameters.
         /// </summary>
         public static ObvilixResult Failure(object result = null, Exception e = null, string errorMessage = null)
         {
-            if (String.IsNullOrEmpty(errorMessage))
-            {
-                var ex = e;
-                while (ex != null)
-                {
-                    errorMessage = ex.Message;
-                    ex = ex.InnerException;
-                }
+            if (String.IsNullOrEmpty(errorMessage) && e != null)
+            {
+                errorMessage = GetRootCauseMessage(e);
             }
 
             return new ObvilixResult {
@@ -117,14 +113,9 @@
         /// </summary>
         public static ObvilixResult Failure(object result = null, Exception e = null, string errorMessage = null, string errorUrl = null)
         {
-            if (String.IsNullOrEmpty(errorMessage))
-            {
-                var ex = e;
-                while (ex != null)
-                {
-                    errorMessage = ex.Message;
-                    ex = ex.InnerException;
-                }
+            if (String.IsNullOrEmpty(errorMessage) && e != null)
+            {
+                errorMessage = GetRootCauseMessage(e);
             }
 
             return new ObvilixResult {
@@ -134,6 +125,57 @@
                 ErrorMessage = errorMessage,
                 ErrorUrl = errorUrl
             };
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage for an exception. A single root cause gives its message
+        /// unchanged; several give one line each, without blanks. A null exception gives null.
+        /// </summary>
+        internal static string GetRootCauseMessage(Exception e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            CollectRootCauseMessages(e, messages);
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            messages.RemoveAll(String.IsNullOrEmpty);
+            return String.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Follows InnerException down to the root cause and branches at each AggregateException
+        /// that holds more than one inner exception, because its InnerException is only the first
+        /// of them. A message that was already collected is not repeated.
+        /// </summary>
+        private static void CollectRootCauseMessages(Exception e, List<string> messages)
+        {
+            var exception = e;
+            while (exception.InnerException != null)
+            {
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        CollectRootCauseMessages(inner, messages);
+                    }
+
+                    return;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
         }
     }
 
@@ -158,18 +200,14 @@
 
         /// <summary>
         /// The generic counterpart of the three-parameter Failure: an empty errorMessage falls back
-        /// to the innermost exception message, and result defaults to default(T).
+        /// to the root cause messages of the exception, one per line, and result defaults to
+        /// default(T).
         /// </summary>
         public static new ObvilixResult<T> Failure(T result = default(T), Exception e = null, string errorMessage = null)
         {
-            if (String.IsNullOrEmpty(errorMessage))
-            {
-                var ex = e;
-                while (ex != null)
-                {
-                    errorMessage = ex.Message;
-                    ex = ex.InnerException;
-                }
+            if (String.IsNullOrEmpty(errorMessage) && e != null)
+            {
+                errorMessage = GetRootCauseMessage(e);
             }
 
             return new ObvilixResult<T> {
